The EC key blob code in irlln spells out the same 8-byte header by hand in every method that writes or reads a blob. The rule for which suffix byte belongs in the type value is likewise repeated across the encoded-key writers and the two checking readers. A change to that layout or rule has to be made in several places that must agree, and nothing ties them together.

Rework this so the header layout and the suffix rule are each stated once, for writing and reading alike. Blob bytes, accepted input, exception messages and the order of checks must all stay as they are.

The blob code in irlln has six public methods that deal with the same header: a 4-byte type value, one size byte and three further bytes. rvqjx, xxmqa and lkufa write it, and ldnlf, wxwyb and zbivz read it. Each writer creates a wrmcd, calls obwpw once and twqqk four times. Each reader calls hmsmy, klxnw and then wdfof(3). The layout is never stated as one thing; it only emerges from six matching call sequences.

The suffix rule is scattered in the same way. xxmqa and lkufa choose between zero and getMagicSuffix depending on isGenericType, one passing true for the private form and the other false for the public form. wxwyb and zbivz take the value apart again, compare the base with xpifb and attqa, recompute the suffix and compare it with the low byte. So the writers and the checking readers hold four statements of one rule, and they only agree because someone keeps them in step.

I see no wrong result in any of these methods today, so this is a restructuring and not a fix. What it buys is that the two halves of the format can no longer drift apart. If a writer combined the type and suffix differently from the way a reader checks it, the reader would start refusing blobs this same class produced, and nothing in the present structure would point at the mismatch.

For writing, I want one private helper, createBlobWriter, that takes the finished type value and the size, writes the eight header bytes and hands back the wrmcd ready for the key fields. The three writers still decide their own fields, because those really differ: rvqjx puts a zero field between public and private, xxmqa writes coordinates or zero filler and then the private key, and lkufa has a raw and an encoded form.

For the type value I want a second helper, getMagic, which returns the type unchanged when it is generic and otherwise combines it with the suffix for the given size. The raw branch of lkufa must not go through it. That branch uses a zero suffix whatever the type is, without asking isGenericType, so it keeps using the plain type value. Sending it through the helper would give a non-generic type a suffix it does not get today.

On the reading side, wxwyb and zbivz share everything up to the point where the key fields begin, apart from the private or public flag and the word in the message. One helper, readHeader, can cover both. It returns the size and gives the type back through an out parameter, because wxwyb still has to pick between getBrainpoolCurveOid and getNistCurveOid afterwards. zbivz has no use for the type once the header is accepted, and an ignored out value is a small price for that.

ldnlf looks like a third customer for the same helper, but it is not. It accepts only xnqsw and kzivv, and it switches on the type before it touches the size byte. Given a blob of just four bytes with some other type value, it leaves the switch and reports "Unsupported EC private key blob." without reading further. If it read the whole header first, that input would instead reach klxnw with nothing left, and probably fail with whatever wrmcd does there.

So I split off the size byte and the three skipped bytes into a tiny helper of their own, readFieldSize, which ldnlf calls inside its case and readHeader calls after reading the type. That keeps the layout in one place without moving ldnlf's type check. Its length test, 8 plus three times the size, stays where it is, since the other two readers check for leftovers in their own way.

The order of failures inside the shared check also matters. Today an unknown base type is reported as unsupported before getMagicSuffix is consulted, and a known base type with a size that getMagicSuffix does not know gets its invalid-size error. I keep that by testing the base type first and letting the short-circuiting operator decide whether the suffix is computed at all. A blob with both a foreign type and an odd size therefore still gets the unsupported message.

The comparison itself changes shape. The readers now compare the low byte with the suffix; the shared check compares the whole value with what getMagic returns for the masked base type. These are equivalent, because the base is the value with its low 8 bits cleared, and once it has matched xpifb or attqa only the low byte can still differ. Neither of those two is treated as generic, so getMagic always adds the suffix there. I prefer this form because the reader then asks exactly the question the writer answered.

Take a private blob with base type xpifb and size byte 48. The existing comment says the private suffix is then 52. With 52 in the low byte, wxwyb accepts the header now and picks the curve through getNistCurveOid(48); afterwards getMagic yields the same base with 52, the values match, and the same call is made. With 51, the public suffix for that size, wxwyb throws "Unsupported EC private key blob." both before and after, while zbivz accepts that header both times.

For the writers, take rvqjx with size 32. It writes the type, the byte 32, three zeros and then three 32-byte fields, 104 bytes in all. With the helper the header calls happen in the same order with the same values, so the result is the same 104 bytes. xxmqa with a 40-byte private key and a non-generic type still fails in getMagicSuffix before its own size comparison, because I leave the type value computed ahead of that comparison.

I considered going further and folding the size-to-OID and size-to-suffix lookups into one table, or giving the blob a small class of its own. Neither is needed here. The two curve families accept different sizes, so a joint table would need gaps, and a class would have to model field layouts that differ from one writer to the next. Static private helpers fit how irlln is already written, and no public signature has to move.

Tests should pin the bytes and the failures, not the helpers. For each writer I would compare the full output with a fixed expected array, covering one generic and one non-generic type, and both modes of lkufa. For wxwyb and zbivz I would check a matching suffix, the suffix of the opposite kind, an unknown base type with an odd size, and a known base type with an odd size, asserting the message each time. For ldnlf, the four-byte blob with an unsupported type is the case most easily broken by a later tidy-up, so it deserves its own test.

@@ -562,12 +562,7 @@
 			if (privateKey.Length != size)
 				throw new CryptographicException("Unsupported private key size.");
 
-			wrmcd writer = new wrmcd();
-			writer.obwpw((int)type);
-			writer.twqqk((byte)privateKey.Length);
-			writer.twqqk(0);
-			writer.twqqk(0);
-			writer.twqqk(0);
+			wrmcd writer = irlln.createBlobWriter((int)type, privateKey.Length);
 			// Field order is public, a zero-filled field of size bytes, then private; for size 32
 			// that gives 8 + 96 = 104 bytes.
 			writer.qxqjr(pub);
@@ -588,9 +583,7 @@
 			{
 				case nmhqb.xnqsw:
 				case nmhqb.kzivv:
-					int size;
-					size = reader.klxnw();
-					reader.wdfof(3);
+					int size = irlln.readFieldSize(reader);
 					int expectedLength;
 					// Header of 8 bytes plus three size-byte fields; for size 48 the blob must be
 					// exactly 152 bytes.
@@ -621,7 +614,7 @@
 
 			// The suffix is computed before the size check, so a length other than 32, 48 or 66
 			// fails in getMagicSuffix with an invalid-size error for non-generic types.
-			byte suffix = irlln.isGenericType(type) ? (byte)0 : irlln.getMagicSuffix(length, true);
+			int magic = irlln.getMagic(type, length, true);
 			if (length != size)
 				throw new CryptographicException("Unsupported EC key size.");
 
@@ -639,12 +632,7 @@
 					throw new CryptographicException("Unexpected EC public key size.");
 			}
 
-			wrmcd writer = new wrmcd();
-			writer.obwpw((int)type | suffix);
-			writer.twqqk((byte)privateKey.Length);
-			writer.twqqk(0);
-			writer.twqqk(0);
-			writer.twqqk(0);
+			wrmcd writer = irlln.createBlobWriter(magic, privateKey.Length);
 			if (publicKey != null)
 				writer.cnfeg(publicKey, 1, publicKey.Length - 1);
 			else
@@ -657,32 +645,12 @@
 		public static byte[] wxwyb(byte[] blob)
 		{
 			wrmcd reader = new wrmcd(blob);
-			int magic = reader.hmsmy();
-
-			// The low 8 bits hold the suffix and the rest the base type, so the base is compared
-			// with the suffix masked off.
-			nmhqb baseType = (nmhqb)(int)((long)magic & 0xffffff00);
-			int size = reader.klxnw();
-			reader.wdfof(3);
-
-			string curveOid;
-			if (!irlln.isGenericType((nmhqb)magic))
-			{
-				if (baseType != nmhqb.xpifb && baseType != nmhqb.attqa)
-					throw new CryptographicException("Unsupported EC private key blob.");
-
-				// A private-key suffix is one higher than the public one; size 48 gives digit 3 +
-				// 1 = 4, stored as byte 52.
-				byte suffix = irlln.getMagicSuffix(size, true);
-				if ((magic & 0xff) != suffix)
-					throw new CryptographicException("Unsupported EC private key blob.");
-
-				curveOid = irlln.getNistCurveOid(size);
-			}
-			else
-			{
-				curveOid = irlln.getBrainpoolCurveOid(size);
-			}
+			nmhqb type;
+			int size = irlln.readHeader(reader, true, out type);
+
+			string curveOid = irlln.isGenericType(type) ?
+				irlln.getBrainpoolCurveOid(size) :
+				irlln.getNistCurveOid(size);
 
 			// The public key is rebuilt as 0x04 followed by the stored coordinates, which reverses
 			// what xxmqa strips.
@@ -743,32 +711,27 @@
 
 		public static byte[] lkufa(byte[] key, nmhqb type, int size, bool raw)
 		{
-			byte suffix;
+			int magic;
 			int length;
 
 			if (raw)
 			{
-				// In raw mode the key is taken as is, the suffix is always 0, and a zero field of
-				// size bytes follows the key.
+				// In raw mode the key is taken as is, the type never gets a suffix, and a zero
+				// field of size bytes follows the key.
 				length = key.Length;
-				suffix = 0;
+				magic = (int)type;
 			}
 			else
 			{
 				// In encoded mode the length comes from zouad.ciwxz, and the suffix is the public
 				// one unless the type is generic.
 				length = zouad.ciwxz(key);
-				suffix = irlln.isGenericType(type) ? (byte)0 : irlln.getMagicSuffix(length, false);
+				magic = irlln.getMagic(type, length, false);
 			}
 			if (length != size)
 				throw new CryptographicException("Unsupported EC key size.");
 
-			wrmcd writer = new wrmcd();
-			writer.obwpw((int)type | suffix);
-			writer.twqqk((byte)length);
-			writer.twqqk(0);
-			writer.twqqk(0);
-			writer.twqqk(0);
+			wrmcd writer = irlln.createBlobWriter(magic, length);
 			if (raw)
 			{
 				writer.qxqjr(key);
@@ -790,21 +753,8 @@
 		public static byte[] zbivz(byte[] blob, bool raw)
 		{
 			wrmcd reader = new wrmcd(blob);
-			int magic = reader.hmsmy();
-			int size = reader.klxnw();
-			reader.wdfof(3);
-
-			if (!irlln.isGenericType((nmhqb)magic))
-			{
-				// Non-generic blobs must have base type xpifb or attqa and the public-key suffix
-				// for their size byte.
-				nmhqb baseType = (nmhqb)(int)((long)magic & 0xffffff00);
-				if (baseType != nmhqb.xpifb && baseType != nmhqb.attqa)
-					throw new CryptographicException("Unsupported EC public key blob.");
-				byte suffix = irlln.getMagicSuffix(size, false);
-				if ((magic & 0xff) != suffix)
-					throw new CryptographicException("Unsupported EC public key blob.");
-			}
+			nmhqb type;
+			int size = irlln.readHeader(reader, false, out type);
 
 			byte[] key;
 			if (raw)
@@ -838,6 +788,69 @@
 			return irlln.isGenericType((nmhqb)reader.hmsmy());
 		}
 
+
+		/// <summary>
+		/// Starts a blob with its 8-byte header: the type value, the size byte and three zero
+		/// bytes. The caller appends the key fields.
+		/// </summary>
+		private static wrmcd createBlobWriter(int magic, int size)
+		{
+			wrmcd writer = new wrmcd();
+			writer.obwpw(magic);
+			writer.twqqk((byte)size);
+			writer.twqqk(0);
+			writer.twqqk(0);
+			writer.twqqk(0);
+			return writer;
+		}
+
+		/// <summary>
+		/// Reads the part of the header that follows the type value: the size byte and three
+		/// bytes that are skipped.
+		/// </summary>
+		private static int readFieldSize(wrmcd reader)
+		{
+			int size = reader.klxnw();
+			reader.wdfof(3);
+			return size;
+		}
+
+		/// <summary>
+		/// Reads a whole header and checks its type value. Generic types are accepted as they are;
+		/// others must have base type xpifb or attqa and the suffix for their size byte.
+		/// </summary>
+		private static int readHeader(wrmcd reader, bool isPrivate, out nmhqb type)
+		{
+			int magic = reader.hmsmy();
+			int size = irlln.readFieldSize(reader);
+
+			type = (nmhqb)magic;
+			if (irlln.isGenericType(type))
+				return size;
+
+			// The low 8 bits hold the suffix and the rest the base type. The base type is checked
+			// first, so an unknown one is reported before an invalid size.
+			nmhqb baseType = (nmhqb)(int)((long)magic & 0xffffff00);
+			if ((baseType != nmhqb.xpifb && baseType != nmhqb.attqa) ||
+				magic != irlln.getMagic(baseType, size, isPrivate))
+			{
+				throw new CryptographicException(isPrivate ?
+					"Unsupported EC private key blob." :
+					"Unsupported EC public key blob.");
+			}
+
+			return size;
+		}
+
+		private static int getMagic(nmhqb type, int size, bool isPrivate)
+		{
+			if (irlln.isGenericType(type))
+				return (int)type;
+
+			// A private-key suffix is one higher than the public one; size 48 gives digit 3 +
+			// 1 = 4, stored as byte 52.
+			return (int)type | irlln.getMagicSuffix(size, isPrivate);
+		}
 
 		private static bool isGenericType(nmhqb type)
 		{
